The wait overlay shows its caption in a label of fixed height, from 23 to 40 pixels depending on the panel. A caption that wraps to more lines than fit is cut off, so the user cannot read what the program is doing. The visible panel should grow to show the whole caption, push its progress bars and cancel button down, stay centred, and shrink back when a shorter caption arrives. It should not grow taller than the overlay. Captions that already fit must look as they do today, and WorkManager mode must still ignore captions. The choice of panel should also live in one place.

The `Caption` setter writes the same text to all five labels and does nothing else. Each label has a size fixed in the designer code: `lblWait` is 398 by 40, `lblProgress`, `lblProgCancel` and `lblDblProgressImport` are 398 by 35, and `lblWaitCanceled` is 391 by 23. Nothing measures the text, so a caption that needs more height than its label has is simply cut.

The cause is that layout depends only on the size of the control. `OnSizeChanged` centres the panel for the current kind, and in WorkManager mode it also clips the `Region` to that panel. The content of the panel never takes part, and `Caption` has no layout step it could call after changing the text.

There is a second obstacle. The decision about which panel is in use is written three times: once in the constructor to set `Visible`, once in `OnSizeChanged` to centre, and once more there to pick `bounds`. Growing the panel in that style would need a fourth chain, and this one would also have to pair each panel with its label. I therefore want the constructor to choose the panel and its label once and keep both in `_activePanel` and `_activeLabel`. `_kind` then has no remaining use and can go, because the constructor parameter is enough. A kind that no branch matches must still get `pnlProgress`.

With that in place, a single `LayoutActivePanel` can do everything: fit the caption, centre the panel, and set the `Region` in WorkManager mode. `OnSizeChanged` and `Caption` both call it, and so does a new `OnFontChanged` override. The font matters because `FormMain` creates a `UCWait` with `WaitWindowKind.General` and then sets `Caption`, probably before the control joins a form. The label may inherit a different font after that, and the first measurement would be out of date.

Making all five labels simply taller in the designer code would be less work. It would leave a large gap under every short caption, though, and would only move the limit. Measuring the text keeps today's look for captions that fit, and that is the common case.

To shrink back, the code has to know the designed label height. A number saved in the constructor is fragile, because automatic scaling can change the sizes of the controls afterwards. I prefer to set `MinimumSize` on each label to its designed size. As far as I know, WinForms scales `MinimumSize` together with the bounds, so the floor should remain correct, and it also states in the designer code what the number means.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` at the label width. `UltraLabel` does its own drawing and may keep a small inner margin, so I take `CaptionPadding`, 4 pixels, off the width and add the same amount to the height. A slightly generous estimate costs a few pixels of space, while a tight one would clip the last line again. Application styling that gives the label another font than its `Font` property could still throw the estimate off, and that has to be checked in the running program.

Take a `Wait` overlay of 436 by 492 and a font with lines 13 pixels high. Today a caption of four lines needs 52 pixels, the label offers 40, and `pnlWait` stays 56 high with its top at (492 - 56) / 2 = 218. With the new layout the wanted height is 52 + 4 = 56, so the label grows by 16, the panel becomes 72 high, and its top moves to (492 - 72) / 2 = 210. A caption of two lines wants 30 pixels, which is below the minimum of 40, so the panel stays at 56 and 218 exactly as now.

`lblWaitCanceled` has the tightest space. Two lines of the same font want 30 pixels against its 23, so the text is clipped today. In the new layout the label grows by 7, and the cancel button below it moves down by 7 inside the panel. I find the controls to move by comparing their `Top` with the old bottom edge of the label. The same code then serves one bar, two bars, or a bar and a button without a list for each kind. In every case the panel grows by the same amount as the label, so the space under the last control is kept.

Two limits apply to the height, and their order matters. The wanted height is first cut to the space the overlay has left once the rest of the panel is subtracted, and then raised to the minimum if it fell below it. An overlay that is too small therefore shows the panel at its designed size, as today, and never a squashed label. A caption too long for the whole overlay is still clipped, and so is a single word wider than the label, because `WordBreak` does not split words.

I apply the change as the difference between the label height after the assignment and the height before it, not as the height I asked for. If the label adjusts the value for its own reasons, the bars and the panel still follow what really happened, and repeated captions cannot make the bars drift downwards. When the height does not change, the method returns before it touches anything else.

Construction order needs care. The designer code sets the size of the control, so `OnSizeChanged` runs while `InitializeComponent` is still working and no panel has been chosen yet. Today that call already centres the panel, because `_kind` is assigned first. In the new form `LayoutActivePanel` returns when `_activePanel` is null, and the constructor calls it once the choice is made. The panel is centred, and in WorkManager mode clipped, by the time the constructor returns, just as before.

In WorkManager mode `Caption` still returns before it writes any text, so the labels keep their designer text, and the layout call after the assignment is never reached. The `Region` is still computed after centring, from the bounds of the chosen panel. Outside that mode the layout call sits inside the delegate passed to `Utils.RunInMainThread`, next to the label assignments, so the control sizes change on the same thread as the text. The constructor signature and the type of `Caption` stay as they are, so code that creates the control and sets a caption needs no change.

A test should create the control for each kind and check that exactly one panel is visible and centred, including for `General`. It should then set a short caption and expect the designed heights, set one of many lines and expect the label, the controls below it and the panel to move by the same amount, and set the short caption again to see the first layout return. A caption far too long for a small overlay should give a panel no taller than the overlay, as long as the designed panel fits there. A last case should resize the control while a long caption is set and check that the panel is centred again.

@@ -1,6 +1,8 @@
 /*
  * Shows a wait or progress overlay as one of five panels, chosen once by the kind passed to the
- * constructor. The chosen panel is re-centred on every resize. Outside WorkManager mode the
+ * constructor. The chosen panel grows with its caption when the text needs more lines than the
+ * designed label holds, and it is re-centred on every resize, caption and font change. Outside
+ * WorkManager mode the
  * control paints itself with a dimmed snapshot of its own window. In WorkManager mode it uses
  * default painting and clips its Region to the visible panel, so only that panel appears. Caption
  * writes to all five labels on the main thread, SetProgress and SetProgressSub drive the bars and
@@ -35,10 +37,20 @@
         /// </summary>
         private Bitmap bmp = null;
         /// <summary>
-        /// Fixed at construction; the constructor and OnSizeChanged both branch on it to pick the
-        /// same panel.
-        /// </summary>
-        private readonly ZvitClientInterface.WaitWindowKind _kind;
+        /// The one visible panel. The constructor picks it by kind, and all later layout works on
+        /// it. It is null while InitializeComponent runs.
+        /// </summary>
+        private readonly Panel _activePanel;
+        /// <summary>
+        /// Caption label inside the active panel. Its MinimumSize holds the designed size, so the
+        /// label can return to it after a long caption.
+        /// </summary>
+        private readonly UltraLabel _activeLabel;
+        /// <summary>
+        /// Allowance in pixels for the inner margins of the caption label. It is taken off the
+        /// width used for wrapping and added to the measured height.
+        /// </summary>
+        private const int CaptionPadding = 4;
 
         #region Designer Variables
 
@@ -68,8 +80,6 @@
 
         public UCWait(ZvitClientInterface.WaitWindowKind kind)
         {
-            _kind = kind;
-
             InitializeComponent();
 
             // Custom painting is set up only outside WorkManager. Opaque stops background erasing,
@@ -86,16 +96,37 @@
 
             // Any kind not matched here, including ones added later, falls through to the plain
             // progress panel.
-            if (_kind == ZvitClientInterface.WaitWindowKind.Wait)
-                pnlWait.Visible = true;
-            else if (_kind == ZvitClientInterface.WaitWindowKind.WaitCanceled)
-                pnlWaitCanceled.Visible = true;
-            else if (_kind == ZvitClientInterface.WaitWindowKind.ProgressCanceled)
-                pnlProgWithCancel.Visible = true;
-            else if (_kind == ZvitClientInterface.WaitWindowKind.ProgressDbl)
-                pnlProgressDbl.Visible = true;
+            if (kind == ZvitClientInterface.WaitWindowKind.Wait)
+            {
+                _activePanel = pnlWait;
+                _activeLabel = lblWait;
+            }
+            else if (kind == ZvitClientInterface.WaitWindowKind.WaitCanceled)
+            {
+                _activePanel = pnlWaitCanceled;
+                _activeLabel = lblWaitCanceled;
+            }
+            else if (kind == ZvitClientInterface.WaitWindowKind.ProgressCanceled)
+            {
+                _activePanel = pnlProgWithCancel;
+                _activeLabel = lblProgCancel;
+            }
+            else if (kind == ZvitClientInterface.WaitWindowKind.ProgressDbl)
+            {
+                _activePanel = pnlProgressDbl;
+                _activeLabel = lblDblProgressImport;
+            }
             else
-                pnlProgress.Visible = true;
+            {
+                _activePanel = pnlProgress;
+                _activeLabel = lblProgress;
+            }
+
+            _activePanel.Visible = true;
+
+            // The size was set inside InitializeComponent, before a panel was chosen, so the first
+            // layout has to be done here.
+            LayoutActivePanel();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -138,65 +169,91 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (_kind == ZvitClientInterface.WaitWindowKind.Wait)
-            {
-                // Integer centring: with the designer size 436x492 and pnlWait 413x56, Top =
-                // (492-56)/2 = 218 and Left = (436-413)/2 = 11.
-                pnlWait.Top = (ClientRectangle.Height - pnlWait.Height) / 2;
-                pnlWait.Left = (ClientRectangle.Width - pnlWait.Width) / 2;
-            }
-
-            else if (_kind == ZvitClientInterface.WaitWindowKind.WaitCanceled)
-            {
-                pnlWaitCanceled.Top = (ClientRectangle.Height - pnlWaitCanceled.Height) / 2;
-                pnlWaitCanceled.Left = (ClientRectangle.Width - pnlWaitCanceled.Width) / 2;
-            }
-
-            else if (_kind == ZvitClientInterface.WaitWindowKind.ProgressCanceled)
-            {
-                pnlProgWithCancel.Top = (ClientRectangle.Height - pnlProgWithCancel.Height) / 2;
-                pnlProgWithCancel.Left = (ClientRectangle.Width - pnlProgWithCancel.Width) / 2;
-            }
-            else if (_kind == ZvitClientInterface.WaitWindowKind.ProgressDbl)
-            {
-                pnlProgressDbl.Top = (ClientRectangle.Height - pnlProgressDbl.Height) / 2;
-                pnlProgressDbl.Left = (ClientRectangle.Width - pnlProgressDbl.Width) / 2;
-            }
-            else
-            {
-                pnlProgress.Top = (ClientRectangle.Height - pnlProgress.Height) / 2;
-                pnlProgress.Left = (ClientRectangle.Width - pnlProgress.Width) / 2;
-            }
+            LayoutActivePanel();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption wraps differently in another font, so its height is measured again.
+            LayoutActivePanel();
+        }
+
+        /// <summary>
+        /// Fits the active panel to its caption, centres it in the control and, in WorkManager
+        /// mode, clips the control to it.
+        /// </summary>
+        private void LayoutActivePanel()
+        {
+            // InitializeComponent sets the size before the constructor has chosen a panel.
+            if (_activePanel == null)
+                return;
+
+            FitCaptionHeight();
+
+            // Integer centring: with the designer size 436x492 and pnlWait 413x56, Top =
+            // (492-56)/2 = 218 and Left = (436-413)/2 = 11.
+            _activePanel.Location = new Point(
+                (ClientRectangle.Width - _activePanel.Width) / 2,
+                (ClientRectangle.Height - _activePanel.Height) / 2);
 
             // This runs after centring, so the clip Region uses the panel's new position; a new
-            // Region is assigned on each resize.
+            // Region is assigned on each layout.
             if (Client.Globals.InteropMode == PrgInteropMode.WorkManager)
-            {
-                var bounds = new Rectangle();
-
-                if (_kind == ZvitClientInterface.WaitWindowKind.Wait)
+                Region = new Region(_activePanel.Bounds);
+        }
+
+        /// <summary>
+        /// Gives the caption label the height its text needs, moves the controls below it and
+        /// resizes the panel by the same amount.
+        /// </summary>
+        private void FitCaptionHeight()
+        {
+            // The panel may not become taller than the control, so the caption gets at most what
+            // the rest of the panel leaves free.
+            int available = ClientRectangle.Height - (_activePanel.Height - _activeLabel.Height);
+            int wanted = Math.Min(MeasureCaptionHeight(), available);
+
+            int oldHeight = _activeLabel.Height;
+            int oldBottom = _activeLabel.Bottom;
+
+            _activePanel.SuspendLayout();
+            try
+            {
+                // The designed height is the lower limit, even in a control too small for it.
+                _activeLabel.Height = Math.Max(wanted, _activeLabel.MinimumSize.Height);
+
+                // Taken from the label itself, so the other controls follow the height it really
+                // got.
+                int delta = _activeLabel.Height - oldHeight;
+                if (delta == 0)
+                    return;
+
+                // Bars and buttons under the caption keep their distance to it.
+                foreach (Control sibling in _activeLabel.Parent.Controls)
                 {
-                    bounds = pnlWait.Bounds;
+                    if (sibling != _activeLabel && sibling.Top >= oldBottom)
+                        sibling.Top += delta;
                 }
-                else if (_kind == ZvitClientInterface.WaitWindowKind.WaitCanceled)
-                {
-                    bounds = pnlWaitCanceled.Bounds;
-                }
-                else if (_kind == ZvitClientInterface.WaitWindowKind.ProgressCanceled)
-                {
-                    bounds = pnlProgWithCancel.Bounds;
-                }
-                else if (_kind == ZvitClientInterface.WaitWindowKind.ProgressDbl)
-                {
-                    bounds = pnlProgressDbl.Bounds;
-                }
-                else
-                {
-                    bounds = pnlProgress.Bounds;
-                }
-
-                Region = new Region(bounds);
-            }
+
+                _activePanel.Height += delta;
+            }
+            finally
+            {
+                _activePanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Height the current caption takes when it is wrapped at the label's width.
+        /// </summary>
+        private int MeasureCaptionHeight()
+        {
+            Size proposed = new Size(_activeLabel.Width - CaptionPadding, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(_activeLabel.Text, _activeLabel.Font,
+                proposed, TextFormatFlags.WordBreak);
+
+            return measured.Height + CaptionPadding;
         }
 
         /// <summary>
@@ -221,6 +278,9 @@
                     lblProgCancel.Text = // progress cancel
                     lblDblProgressImport.Text = // double progress
                         value; 
+
+                    // The new text may need more or fewer lines than the previous one.
+                    LayoutActivePanel();
                 });
             }
         }
@@ -325,7 +385,8 @@
 
         /// <summary>
         /// Builds all five panels hidden at separate design-time positions. The constructor then
-        /// shows one, and OnSizeChanged moves it to the centre.
+        /// shows one, and LayoutActivePanel moves it to the centre. The MinimumSize of each caption
+        /// label repeats its designed size and must be changed together with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +457,7 @@
             appearance1.TextVAlignAsString = "Middle";
             this.lblWait.Appearance = appearance1;
             this.lblWait.Location = new System.Drawing.Point(9, 8);
+            this.lblWait.MinimumSize = new System.Drawing.Size(398, 40);
             this.lblWait.Name = "lblWait";
             this.lblWait.Size = new System.Drawing.Size(398, 40);
             this.lblWait.TabIndex = 0;
@@ -433,6 +495,7 @@
             appearance2.TextVAlignAsString = "Middle";
             this.lblProgress.Appearance = appearance2;
             this.lblProgress.Location = new System.Drawing.Point(9, 8);
+            this.lblProgress.MinimumSize = new System.Drawing.Size(398, 35);
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new System.Drawing.Size(398, 35);
             this.lblProgress.TabIndex = 0;
@@ -471,6 +534,7 @@
             appearance3.TextVAlignAsString = "Middle";
             this.lblWaitCanceled.Appearance = appearance3;
             this.lblWaitCanceled.Location = new System.Drawing.Point(16, 16);
+            this.lblWaitCanceled.MinimumSize = new System.Drawing.Size(391, 23);
             this.lblWaitCanceled.Name = "lblWaitCanceled";
             this.lblWaitCanceled.Size = new System.Drawing.Size(391, 23);
             this.lblWaitCanceled.TabIndex = 0;
@@ -518,6 +582,7 @@
             appearance4.TextVAlignAsString = "Middle";
             this.lblProgCancel.Appearance = appearance4;
             this.lblProgCancel.Location = new System.Drawing.Point(9, 8);
+            this.lblProgCancel.MinimumSize = new System.Drawing.Size(398, 35);
             this.lblProgCancel.Name = "lblProgCancel";
             this.lblProgCancel.Size = new System.Drawing.Size(398, 35);
             this.lblProgCancel.TabIndex = 0;
@@ -556,6 +621,7 @@
             appearance5.TextVAlignAsString = "Middle";
             this.lblDblProgressImport.Appearance = appearance5;
             this.lblDblProgressImport.Location = new System.Drawing.Point(9, 8);
+            this.lblDblProgressImport.MinimumSize = new System.Drawing.Size(398, 35);
             this.lblDblProgressImport.Name = "lblDblProgressImport";
             this.lblDblProgressImport.Size = new System.Drawing.Size(398, 35);
             this.lblDblProgressImport.TabIndex = 0;
